The Sabre monitor has no safe way to run for long periods. Its timer fires on a fixed schedule whether or not the last pass has finished. A slow pass therefore overlaps the next one, and both copy and process the same files. There is also no way to shut it down cleanly. The host can only kill the timer, and that may cut off a file halfway.

Passes should never overlap. A late tick should just skip. There should be a public way to stop that lets the current file finish and then returns, so the checkpoint stays correct. Startup errors should log the real failure reason, as timer errors already do.

Right now the monitor has two copies of the same loop. `InitialCopyExistingFiles` reads the checkpoint, lists the source folder, filters on `CreationTime > lastProcessedTime`, sorts by creation time, and then copies, processes and checkpoints each file. `OnTimedEvent` repeats all of that, with different log tags and different error handling. The timer is created with the same `interval` for due time and period, and the constructor comment says plainly that it does not wait for a running callback. The callback is an async lambda that awaits `OnTimedEvent`. The timer thread returns at the first real await, so the next tick is not held back by the one still in progress.

That overlap is a real problem, not a theoretical one. Take a 10-minute interval and three new files that each take 8 minutes in `ProcessFile`. The tick at minute 10 starts a pass. At minute 18 the first file completes and the checkpoint moves to its creation time. The tick at minute 20 reads that checkpoint, finds files two and three, and copies file two over the destination that the first pass is still processing. File two is then handed to `IURData` twice, from two passes at once. Whichever pass saves last decides the checkpoint. Nothing in the file prevents this. The only thing the code does is warn about it in a comment.

The second gap is shutdown. The only handle outside code has is the static `checkTimer`. The test fixture already disposes it through reflection, because there is nothing else to call. Disposing the timer stops future ticks but does nothing about a pass that is mid-file. If the host exits right then, a file may be half-processed while its checkpoint was never written. It then gets redone on the next start, which is tolerable. Worse, `ProcessFileAsync` retries an `IOException` every 3 seconds with no limit. A locked file can therefore keep a pass alive forever, and any attempt to wait for it would hang.

I want one gate shared by both entry points. A static `SemaphoreSlim` with a count of one is enough. The startup pass takes it with a blocking `Wait`, which is free at that point because the timer does not exist yet. Each tick takes it with `WaitAsync(0)`. If it is held, the tick logs that the previous pass is still running and returns. With the example above, the tick at minute 20 and the one at minute 30 both skip, because the first pass ends around minute 34. The tick at minute 40 reports no new files. Each file is processed exactly once.

The code suggests another fix: make the timer one-shot and call `Change` at the end of each pass to schedule the next one. That also prevents overlap, but I prefer the gate. A one-shot timer drifts the schedule by however long each pass takes. It also makes `Change` race with `Dispose`: the test disposes `checkTimer` directly, and a pass finishing afterwards would hit an `ObjectDisposedException` when it tries to reschedule. The gate keeps the timer exactly as it is today, periodic and stored in `checkTimer` under the same name. The reflection in the test keeps working unchanged.

For stopping, I add a public `Stop(TimeSpan timeout)` and a static volatile `stopRequested` flag. `Stop` sets the flag, disposes the timer if there is one, and then waits on the gate for up to the given timeout. If it gets the gate, nothing is running; it releases the gate, logs, and returns true. If not, it logs that a pass is still finishing its current file and returns false. The pass loop checks the flag before each file, so a stop lands between files, right after a checkpoint save. The per-file checkpoint already guarantees that the next start resumes after the last completed file, so no new state is needed.

The unbounded `IOException` retry has to yield to a stop, or `Stop` could never succeed while a file is locked. I add an exception filter, `when (!stopRequested)`, to the `IOException` catch. While running, behaviour is the same as before: sleep 3 seconds and retry with a fresh Id and instance. Once a stop is requested, the next `IOException` skips that catch and lands in the general one. That catch logs `[ProcessFile Error]` and rethrows, and the pass loop then logs and breaks. The checkpoint does not move for that file, so it is retried on the next start. The project already uses `out var`-style declarations and interpolated strings, so exception filters are available.

To make the gate clean, I pull the shared parts into two helpers. `FindNewFiles` reads the checkpoint and returns the filtered, sorted `List<FileInfo>` for `folderToCopyForSabre`. That needs a `System.Collections.Generic` import. `CopyAndProcessInOrder` takes the list, a copy tag and an error prefix. For each file it copies into `folderToCopy`, logs `{copyTag} Copied: {name}`, awaits `ProcessFile`, and saves the checkpoint. On the first exception it logs `errorPrefix + ex.Message` and breaks. The startup pass used `config.FolderToCopyForSabre` and `config.FolderToCopy`, but the constructor copies both into the static fields before calling it, so using the statics is equivalent.

The visible texts stay as they were. The timer passes `[Timer Copy]`, which yields `[Timer Copy] Copied: name`, and `[Timer Error] ` as the prefix. A per-file failure used to reach the outer catch with exactly that prefix and end the tick, and now it logs the same line and ends the loop. A failure in listing the folder still hits the unchanged outer catch. The startup pass passes `[Initial Copy]` and `[Initial Copy Error] `. A listing failure there still propagates out of `FindNewFiles` to the constructor's `Initialization error: ` catch, as before. `No new files found` still comes only from the timer.

One startup difference is deliberate, and it is the one the task asks for. The old loop called `ProcessFile(...).Wait()` inside its try, so a failure arrived wrapped in an `AggregateException`. On this .NET Framework project that probably logged the generic `[Initial Copy Error] One or more errors occurred.` whatever went wrong. Now the helper awaits `ProcessFile` and catches inside, so an `InvalidOperationException("bad record")` from `IURData` logs `[Initial Copy Error] bad record`. The outer `.Wait()` on the helper never sees that exception, because it is already handled.

There are edge cases. `stopRequested` is static, like everything else here, so a stopped monitor would leave the next instance inert. The constructor therefore clears the flag before `LoadConfig`. If `Stop` timed out and a new instance is built while the old pass is still running, clearing the flag lets that pass continue. Because the gate is static too, the new startup pass simply waits for it instead of running alongside. `Stop` before any timer exists, for instance after a config failure, just finds `checkTimer` null and skips disposal. Disposing a timer twice is harmless, so calling `Stop` after the test has already disposed it is fine. A tick that fires just after `Stop` returns sees the flag and exits before touching the gate.

The comments need updating. The constructor comment about overlapping ticks becomes false, so it now describes the gate. The startup method's comment about blocking the constructor moves onto the gate wait. The `ProcessFileAsync` comment now says retries end once a stop is requested. The class summary mentions the single-pass rule and `Stop`. The old `CheckForNewFiles` and `CopyAndProcessFile` stay untouched. They keep their own in-memory date and are left alone.

A test should construct the monitor against a temporary folder and config, call `Stop` with a short timeout, and assert it returns true when idle. Another test should hold the gate, or use a slow `IURData` double, invoke `OnTimedEvent` twice through reflection, and assert that only one pass copies the file. A third should check that a stop requested between files leaves the checkpoint at the last completed file's creation time. The existing reflection-based disposal of `checkTimer` must keep compiling and working, and it does, since the field is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Copies files from FolderToCopyForSabre into FolderToCopy in creation-time order and
     /// processes each one. A checkpoint kept in last_processed.txt lets a restart resume after the
-    /// last file that completed.
+    /// last file that completed. Only one pass over the source folder runs at a time, and Stop
+    /// lets the running pass finish its current file before monitoring ends.
     /// </summary>
     class FileInputMonitorSabre
     {
@@ -23,6 +25,10 @@
         private static string folderToCopyForSabre;
         private static int intervalMinutes;
         private static ConfigFileWatcher config;
+        // Held for the whole of a pass over the source folder. A tick that finds it taken skips
+        // itself instead of starting a second pass over the same files.
+        private static readonly SemaphoreSlim runGate = new SemaphoreSlim(1, 1);
+        private static volatile bool stopRequested;
 
         /// <summary>
         /// Any failure here, including a missing config file, is only logged, and no timer starts.
@@ -32,6 +38,7 @@
         {
             try
             {
+                stopRequested = false;
                 LoadConfig();
 
                 if (string.IsNullOrEmpty(config.FolderToCopy) || string.IsNullOrEmpty(config.FolderToCopyForSabre))
@@ -50,14 +57,41 @@
 
                 TimeSpan interval = TimeSpan.FromMinutes(intervalMinutes);
                 // The timer is kept in a static field so it is not collected. It does not wait for
-                // a running callback, so a tick that runs longer than the interval overlaps the
-                // next one.
+                // a running callback; instead each tick tries runGate and gives up at once if an
+                // earlier pass is still working, so passes never overlap.
                 checkTimer = new Timer(async _ => await OnTimedEvent(), null, interval, interval);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Initialization error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stops the timer so no new pass starts, asks a running pass to end after its current
+        /// file, and waits up to <paramref name="timeout"/> for it. Returns false if the pass was
+        /// still running when the wait ended. The checkpoint is saved after each file, so the next
+        /// start resumes after the last file that completed.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            stopRequested = true;
+
+            Timer timer = checkTimer;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            if (!runGate.Wait(timeout))
+            {
+                Console.WriteLine("[Stop] A pass is still running; it will end after its current file.");
+                return false;
+            }
+
+            runGate.Release();
+            Console.WriteLine("[Stop] Monitoring stopped.");
+            return true;
         }
         /// <summary>
         /// The "o" round-trip format lets GetLastProcessedTime read back the exact value down to
@@ -87,42 +121,18 @@
         }
         private void InitialCopyExistingFiles()
         {
-            string sourcePath = config.FolderToCopyForSabre;
-            string destPath = config.FolderToCopy;
-            var lastProcessedTime = GetLastProcessedTime();
-
-            // Only files strictly newer than the checkpoint are taken, so a file created at
-            // exactly the saved time is skipped.
-            var newFiles = Directory.GetFiles(sourcePath)
-                                    .Select(path => new FileInfo(path))
-                                    .Where(f => f.CreationTime > lastProcessedTime)
-                                    .OrderBy(f => f.CreationTime)
-                                    .ToList();
-
-            if (newFiles.Count > 0)
-            {
-                foreach (var fileInfo in newFiles)
-                {
-                    try
-                    {
-                        string destFile = Path.Combine(destPath, fileInfo.Name);
-                        File.Copy(fileInfo.FullName, destFile, true);
-
-                        Console.WriteLine($"[Initial Copy] Copied: {fileInfo.Name}");
-                        // Blocks the constructor until the file is done. Any failure stops the
-                        // loop before the checkpoint moves, so that file and later ones are
-                        // retried on the next tick.
-                        ProcessFile(destFile, fileInfo.Name).Wait();
-
-                        // Save last processed time
-                        SaveLastProcessedTime(fileInfo.CreationTime);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("[Initial Copy Error] " + ex.Message);
-                        break;
-                    }
-                }
+            // Blocks the constructor until the pass is done. The gate is normally free here
+            // because the timer has not been created yet. A failure stops the pass before the
+            // checkpoint moves, so that file and later ones are retried on the next tick.
+            runGate.Wait();
+            try
+            {
+                var newFiles = FindNewFiles();
+                CopyAndProcessInOrder(newFiles, "[Initial Copy]", "[Initial Copy Error] ").Wait();
+            }
+            finally
+            {
+                runGate.Release();
             }
         }
         /// <summary>
@@ -144,14 +154,22 @@
         }
         private async Task OnTimedEvent()
         {
-            try
-            {
-                var lastProcessedTime = GetLastProcessedTime();
-                var newFiles = Directory.GetFiles(folderToCopyForSabre)
-                                        .Select(path => new FileInfo(path)) // Convert path to FileInfo
-                                        .Where(f => f.CreationTime > lastProcessedTime)
-                                        .OrderBy(f => f.CreationTime)
-                                        .ToList();
+            if (stopRequested)
+            {
+                return;
+            }
+
+            // A pass still working from an earlier tick holds the gate; this tick leaves the
+            // folder to it rather than copying and processing the same files a second time.
+            if (!await runGate.WaitAsync(0))
+            {
+                Console.WriteLine($"[{DateTime.Now}] Previous pass still running. Skipping this interval...");
+                return;
+            }
+
+            try
+            {
+                var newFiles = FindNewFiles();
 
                 if (!newFiles.Any())
                 {
@@ -159,24 +177,69 @@
                     return;
                 }
 
-                // The checkpoint is saved after each file. An exception therefore ends this tick
+                // The checkpoint is saved after each file. A failure therefore ends this tick
                 // at the failed file, and the next tick starts from it again.
-                foreach (var fileInfo in newFiles)
-                {
-                    string destPath = Path.Combine(folderToCopy, fileInfo.Name);
-                    File.Copy(fileInfo.FullName, destPath, true);
-                    Console.WriteLine("[Timer Copy] Copied: " + fileInfo.Name);
-
-                    // Process the copied file
-                    await ProcessFile(destPath, fileInfo.Name);
-
-                    // Update last processed time
+                await CopyAndProcessInOrder(newFiles, "[Timer Copy]", "[Timer Error] ");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Timer Error] " + ex.Message);
+            }
+            finally
+            {
+                runGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in the source folder created strictly after the checkpoint, oldest
+        /// first. A file created at exactly the saved time is skipped.
+        /// </summary>
+        private static List<FileInfo> FindNewFiles()
+        {
+            var lastProcessedTime = GetLastProcessedTime();
+
+            return Directory.GetFiles(folderToCopyForSabre)
+                            .Select(path => new FileInfo(path))
+                            .Where(f => f.CreationTime > lastProcessedTime)
+                            .OrderBy(f => f.CreationTime)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Copies each file into folderToCopy, processes it and moves the checkpoint to its
+        /// creation time, in the given order. The first failure is logged with errorPrefix and
+        /// ends the pass before the checkpoint moves, so that file and the later ones are retried
+        /// by the next pass. A stop request ends the pass between files.
+        /// </summary>
+        private async Task CopyAndProcessInOrder(List<FileInfo> files, string copyTag, string errorPrefix)
+        {
+            int completed = 0;
+
+            foreach (var fileInfo in files)
+            {
+                if (stopRequested)
+                {
+                    Console.WriteLine($"{copyTag} Stop requested; {files.Count - completed} file(s) left for the next start.");
+                    break;
+                }
+
+                try
+                {
+                    string destFile = Path.Combine(folderToCopy, fileInfo.Name);
+                    File.Copy(fileInfo.FullName, destFile, true);
+                    Console.WriteLine($"{copyTag} Copied: {fileInfo.Name}");
+
+                    await ProcessFile(destFile, fileInfo.Name);
+
                     SaveLastProcessedTime(fileInfo.CreationTime);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("[Timer Error] " + ex.Message);
+                    completed++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(errorPrefix + ex.Message);
+                    break;
+                }
             }
         }
 
@@ -240,7 +303,8 @@
             string fileExtension = Path.GetExtension(filePath).ToLower();
 
             // An IOException retries every 3 seconds with no limit, using a new Id and a new
-            // instance each time. Any other exception is logged and rethrown.
+            // instance each time, until a stop is requested. After that an IOException is logged
+            // and rethrown like any other exception, so Stop is not held up by a locked file.
             while (true)
             {
                 try
@@ -257,7 +321,7 @@
                         break; // Exit loop once processed
                     }
                 }
-                catch (IOException)
+                catch (IOException) when (!stopRequested)
                 {
                     Thread.Sleep(3000);
                 }
